The live video is positioned inside its display control only once, when the video pin is rendered. If the user resizes the form or the control afterwards, the video window keeps its old size. It either covers too little of the control or spills past its edges. It is also always stretched to the control's exact shape, which distorts the picture whenever the control's proportions differ from the camera's.

The video should follow the control's size for as long as the graph lives. It should also be possible to ask for the picture to keep its own proportions, centred with bars around it, rather than be stretched. Stretching stays the default.

Today `RenderVideoPin` renders the pin and sets the graph's `IVideoWindow` owner to `m_DisplayWindow.Handle` with the child style. It then calls `SetWindowPosition(0, 0, m_DisplayWindow.ClientSize.Width, m_DisplayWindow.ClientSize.Height)`, and that is the only place the video window is ever sized. The base class has no link to the control after that call. A `Resize` of `m_DisplayWindow` therefore leaves the renderer's child window at the size the control had when the graph was built. The comment above the method even promises the video "filling it", which holds only until the first resize.

The second gap sits in the same call. The rectangle is always the whole client area. With a 640×480 camera shown in an 800×400 control, the picture is squeezed vertically and widened horizontally. Nothing in the class lets a caller ask for the native proportions.

I want one place that computes and applies the video rectangle. `RenderVideoPin` calls it once, and it runs again on every `Resize` of the display control. I am making it a public `ResizeVideoWindow` that returns whether `SetWindowPosition` succeeded, so `RenderVideoPin` can still return that result as before. Callers can also invoke it themselves, for example after switching the new option.

The option is a public field, `m_KeepAspectRatio`, which defaults to false. That matches how the class already exposes its settings (`m_DisplayWindow`, `m_AddToLog`, `m_GraphCanRun` are all plain public fields). A property whose setter re-applies the layout would be tidier for a caller, but it would be the only property in the class. Calling `ResizeVideoWindow` after changing the field is a small cost, and I document it next to the field. With the default false, every existing caller gets exactly today's rectangle: the whole client area at (0, 0).

To keep the proportions I need the native video size. The graph builder exposes `IBasicVideo` from the renderer, and `GetVideoSize` gives width and height once the pin is rendered. I cast with `as`, as `CloseInterfaces` already does for `IVideoWindow`. If the interface is missing or the call fails, I fall back to filling the client area. The video then still shows, just stretched, which is today's behaviour.

I keep the geometry in a separate public static method, `FitWithAspectRatio`, taking the client and video sizes and returning left, top, width and height. It touches no COM object, so it can be tested without a camera. To decide which side gets bars, it compares the shapes by cross-multiplying in `long`: clientWidth × videoHeight against clientHeight × videoWidth. This avoids floating point and overflow. When the client is relatively wider, the height is kept and the width becomes clientHeight × videoWidth / videoHeight, centred horizontally. Otherwise the width is kept and the height becomes clientWidth × videoHeight / videoWidth, centred vertically. If any of the four sizes is zero or negative, it returns the full client rectangle and divides by nothing.

Take a client of 800×400 with a 640×480 video. Now the window is placed at (0, 0, 800, 400) and stays there whatever happens to the control. With the option on, 800×480 = 384000 is greater than 400×640 = 256000, so the width becomes 400×640/480 = 533 and left becomes (800−533)/2 = 133. The rectangle is (133, 0, 533, 400). With a 640×600 client and the same video, 640×480 = 307200 is not greater than 600×640 = 384000. The height becomes 640×480/640 = 480 and top becomes (600−480)/2 = 60, giving (0, 60, 640, 480). When the shapes are equal the else branch keeps the full height and top is 0, so no bars appear.

Following the control means subscribing to its `Resize` event, which brings lifetime to think about. The handler is an instance method of the graph object. If it stayed subscribed after `CloseInterfaces`, the control would keep the graph object alive and call into it after `m_graphBuilder` is null. So I record the control I subscribed to in a private `m_FollowedWindow`. A private `StopFollowingDisplayWindow` unsubscribes and clears it, and `CloseInterfaces` calls it before it releases the video window's owner. I record the control rather than reusing `m_DisplayWindow` because a caller might replace `m_DisplayWindow` between rendering and closing, and `-=` must target the control that actually holds the handler.

`RenderVideoPin` may run again on the same object, for example when the graph is rebuilt after a device change. So before subscribing it first calls `StopFollowingDisplayWindow`, which avoids a second handler and points the following at the current `m_DisplayWindow`. I subscribe only after `put_Owner` and `put_WindowStyle` succeed. If they fail, the method returns false as it does now and nothing is hooked. If the subscription succeeds but the first `SetWindowPosition` fails, the handler stays until `CloseInterfaces`. That is harmless, because each resize only retries the positioning.

`ResizeVideoWindow` also has to be safe when it has nothing to act on. If `m_graphBuilder` is null or `m_DisplayWindow` is null, it returns false without calling COM. The handler is only subscribed between `RenderVideoPin` and `CloseInterfaces`, so that should not happen through the event. The method is public, though, and a caller might call it early. A minimized form gives a client size of 0×0. The fill path passes that straight on, as the present code would have. The aspect path returns the full, empty rectangle thanks to the guard.

On threading, `Resize` is raised on the UI thread that owns the control, and the `IVideoWindow` calls are made there, as `RenderVideoPin` already makes them. In the thread-driven subclass, the graph's own reruns are posted back through the synchronization context, so no new cross-thread access appears. Neither subclass overrides `RenderVideoPin` or the new members, and the subclass that hides `CloseInterfaces` calls `base.CloseInterfaces()`. The unsubscription therefore runs there as well.

A test should pin down `FitWithAspectRatio` on its own: the two examples above, an exact match such as 640×480 in 1280×960 giving (0, 0, 1280, 960), a zero video size returning the full client, and odd leftovers where the centring division rounds down. A manual check with a capture device should confirm three things: resizing the form moves and resizes the picture, toggling the field followed by `ResizeVideoWindow` switches between stretched and letterboxed, and after `CloseInterfaces` resizing no longer touches the graph.

Finally, the comment on `RenderVideoPin` no longer tells the whole truth, so it is rewritten to say that the window follows the control and that `m_KeepAspectRatio` decides between filling and keeping proportions. The fields get short comments too. Nothing else in the class changes: the event handling, the property pages, the device lists and `RenderAudioPin` stay as they are.

@@ -21,6 +21,12 @@
         public Action<string> m_AddToLog = null;
         // the control that owns the video window
         public Control m_DisplayWindow = null;
+        // when true the video keeps its own aspect ratio inside m_DisplayWindow, centred with bars
+        // around it; when false it is stretched over the whole client area. After changing it on a
+        // rendered graph, call ResizeVideoWindow to apply it.
+        public bool m_KeepAspectRatio = false;
+        // the control whose Resize event moves the video window, null when none is followed
+        private Control m_FollowedWindow = null;
 
         [DllImport("oleaut32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int OleCreatePropertyFrame(IntPtr hwndOwner, int x, int y, string lpszCaption, int cObjects,
@@ -91,6 +97,8 @@
             if (m_mediaEventEx != null)
                 m_mediaEventEx.SetNotifyWindow(IntPtr.Zero, WM_GRAPHNOTIFY, IntPtr.Zero);
 
+            StopFollowingDisplayWindow();
+
             IVideoWindow videoWindow = m_graphBuilder as IVideoWindow;
             if (videoWindow != null)
                 videoWindow.put_Owner(IntPtr.Zero);
@@ -100,6 +108,22 @@
             m_captureGraphBuilder = null;
             m_graphBuilder = null;
             m_GraphCanRun = false;
+        }
+
+
+        private void StopFollowingDisplayWindow()
+        {
+            if (m_FollowedWindow != null)
+            {
+                m_FollowedWindow.Resize -= OnDisplayWindowResize;
+                m_FollowedWindow = null;
+            }
+        }
+
+
+        private void OnDisplayWindowResize(object sender, EventArgs e)
+        {
+            ResizeVideoWindow();
         }
 
 
@@ -152,7 +176,9 @@
         }
 
 
-        // renders the pin into a video window, a child of m_DisplayWindow filling it
+        // renders the pin into a video window, a child of m_DisplayWindow; from then on the video
+        // window follows the size of m_DisplayWindow, filling it or keeping the video's aspect
+        // ratio as m_KeepAspectRatio says
         public bool RenderVideoPin(IPin pin)
         {
             int hr = m_graphBuilder.Render(pin);
@@ -163,9 +189,68 @@
             hr = videoWindow.put_Owner(m_DisplayWindow.Handle);
             if (hr >= 0)
                 hr = videoWindow.put_WindowStyle(WindowStyle.Child);
-            if (hr >= 0)
-                hr = videoWindow.SetWindowPosition(0, 0, m_DisplayWindow.ClientSize.Width, m_DisplayWindow.ClientSize.Height);
-            return hr >= 0;
+            if (hr < 0)
+                return false;
+
+            // a second call moves the following to the present m_DisplayWindow
+            StopFollowingDisplayWindow();
+            m_FollowedWindow = m_DisplayWindow;
+            m_FollowedWindow.Resize += OnDisplayWindowResize;
+
+            return ResizeVideoWindow();
+        }
+
+
+        // places the video window in m_DisplayWindow, over the whole client area or, with
+        // m_KeepAspectRatio, centred at the largest size that keeps the video's aspect ratio
+        public bool ResizeVideoWindow()
+        {
+            IVideoWindow videoWindow = m_graphBuilder as IVideoWindow;
+            if (videoWindow == null || m_DisplayWindow == null)
+                return false;
+
+            int clientWidth = m_DisplayWindow.ClientSize.Width;
+            int clientHeight = m_DisplayWindow.ClientSize.Height;
+            int left = 0, top = 0, width = clientWidth, height = clientHeight;
+
+            if (m_KeepAspectRatio)
+            {
+                // without the native size the video is stretched as when the option is off
+                IBasicVideo basicVideo = m_graphBuilder as IBasicVideo;
+                int videoWidth, videoHeight;
+                if (basicVideo != null && basicVideo.GetVideoSize(out videoWidth, out videoHeight) >= 0)
+                    FitWithAspectRatio(clientWidth, clientHeight, videoWidth, videoHeight, out left, out top, out width, out height);
+            }
+
+            return videoWindow.SetWindowPosition(left, top, width, height) >= 0;
+        }
+
+
+        // the largest rectangle of the video's aspect ratio inside the client area, centred; the
+        // whole client area when a size is not positive
+        public static void FitWithAspectRatio(int clientWidth, int clientHeight, int videoWidth, int videoHeight,
+            out int left, out int top, out int width, out int height)
+        {
+            left = 0;
+            top = 0;
+            width = clientWidth;
+            height = clientHeight;
+            if (clientWidth <= 0 || clientHeight <= 0 || videoWidth <= 0 || videoHeight <= 0)
+                return;
+
+            // compares clientWidth / clientHeight with videoWidth / videoHeight without rounding
+            if ((long)clientWidth * videoHeight > (long)clientHeight * videoWidth)
+            {
+                // the client is wider than the video: bars left and right
+                width = (int)((long)clientHeight * videoWidth / videoHeight);
+                left = (clientWidth - width) / 2;
+            }
+            else
+            {
+                // the client is taller than the video, or of the same shape: bars above and below
+                height = (int)((long)clientWidth * videoHeight / videoWidth);
+                top = (clientHeight - height) / 2;
+            }
         }
 
 
